The Interact tests only ever run one vote per connection in the yes/no/abstain mode. They only exercise Disconnect while a connection is still configuring. Two behaviours a meeting depends on go unchecked. A second vote on the same base must count only its own presses, with nothing carried over from the vote before. Disconnecting a connection that is fully up must succeed and leave it reported inactive. Please add cases for both, and update the description at the top of the class so it says what the class now covers.

Today the class has one test that runs a yes/no/abstain vote through a fake IP base. With TwoAbstains and LegacyKeypads set, presses "1|1", "2|2" and "3|3" produce the votes 1:Y, 2:A and 3:N. Nothing checks what happens when that vote is stopped and another is started on the same collector. In a real session that is the normal case, because one agenda item follows another. If tallies or per-keypad votes leaked from one round into the next, the second result would be wrong, and no test would notice.

The Start helper calls PrepareVoting and then pumps until StartVoting reports the expected keypad count. That makes a second round cheap to write: stop, call Start again, send a press, and wait. The other class of checks is connection handling. The only Disconnect test covers the configuring case, where Disconnect answers false and no active status is ever raised. The ordinary path, disconnecting a connection that is up, has no coverage. The comment in that test ("Disconnect during configuring answers false") implies that the normal answer is true, and I want to pin that down.

For the second vote I don't want to depend on the order of the tally slots. In the existing test all three answers score 1, so the slot belonging to Y cannot be read off from it. A second round with a single press would have to know which slot holds Y. So I add a small helper, StopAndCount, that stops the vote and sums the returned tally. The total press count is what the test needs, and it holds whatever the slot order is. It uses Sum from System.Linq, which the file already imports, and it works whether StopVoting hands back an array or some other sequence of ints.

The new case connects with the same settings as the first test and runs the same three presses. It waits until VoteCount is 3, and StopAndCount gives 3. Then it starts a second YesNoAbstain vote for three keypads, and keypad 2 sends "2|1". The test waits until the votes JSON contains "2":"Y", following the same pattern the election round uses for its wait. StopAndCount must then give 1, and GetVotes must be exactly {"2":"Y"}. If the first round leaked, the votes would read something like {"1":"Y","2":"Y","3":"N"} and the sum would be 3, so both assertions would catch it. I wait on the JSON and not on VoteCount == 1 because I don't want to assume how the counter is reset. Waiting for keypad 2's own value is unambiguous either way.

I considered also sending a press between the two rounds to prove it is ignored. That press is a valid in-range key. Start pumps the dispatcher until voting has begun, so the press could be read after the new round has started and would then rightly count. That would make the test flaky without telling me anything. I leave it out.

The second new test drives an Interact object directly from the test thread, the same way the cancel test does: the same constructor arguments, the same status list and the same SpinWait polling. It connects, then waits up to 10 s for IsConnected == true. Then it asserts that Disconnect returns true. The inactive status is probably raised from the reading side, not synchronously inside Disconnect. So I spin until the last recorded status is false, and I do not assert it right away. Only after that wait do I check that the list contains true somewhere. By then the connect notification has certainly been recorded, since it precedes the disconnect. Finally I spin until IsConnected is no longer true. I use "no longer true" rather than "false" because the property is nullable, and a cleared connection could report null.

Each test gets its own fake base identity, IA81|5 and IA82|5. This follows the existing pattern of distinct identities per test, so parallel runs or lingering sockets cannot confuse one station with another.

The description at the top of the class has to change with these tests. It currently lists only the cancel and AutoConnect tests among the "other" cases. It also says that only "the cancel test" drives an Interact object from the test thread, which would become false once a second such test exists. I reword it to mention disconnecting a running connection and the second vote, and to say that the connection tests drive Interact objects from the test thread.

The edge cases are mostly about timing. Every wait is a pump or a spin with the existing limits, never a fixed sleep. I only assert exact equality once the awaited state is reached. The status list is appended from whatever thread raises the event, exactly as in the existing cancel test, and I read it only after spinning. No existing assertion is loosened or touched, and the helpers Connect and Start keep their signatures. One behaviour the new tests pin down is that a new vote starts from an empty tally and an empty vote map. The other is that disconnecting a live connection answers true and ends in an inactive report.

@@ -2,9 +2,10 @@
  * Exercises the Interact device against FakeBase stations. Connect and Start bring a collector to
  * a running vote. The station then sends keypad lines such as "1|1", and the tests check tallies,
  * vote JSON and the MSG lines the collector writes back. Other tests cancel a connect that is
- * still configuring and check that AutoConnect settles on a default device when no base is found.
- * Collector tests run on the UI thread; the cancel test drives an Interact object from the test
- * thread.
+ * still configuring, disconnect one that is running, check that a second vote on the same base
+ * counts only its own presses, and check that AutoConnect settles on a default device when no
+ * base is found. Collector tests run on the UI thread; the connection tests drive Interact objects
+ * from the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             Assert.True(UI.PumpUntil(() => collector.StartVoting() == keypads));
         }
 
+        /// <summary>
+        /// Stops the vote and returns how many presses the tally holds altogether, whatever the
+        /// order of its slots.
+        /// </summary>
+        static int StopAndCount(VoteCollector collector)
+        {
+            return collector.StopVoting().Sum();
+        }
+
         [Fact]
         public void VotesThroughAnIpBaseGiveTheTallyOfThePresses()
         {
@@ -54,6 +64,31 @@
                     Assert.True(UI.PumpUntil(() => collector.VoteCount == 3));
                     Assert.Equal(new[] { 1, 1, 1, 0 }, collector.StopVoting());
                     Assert.Equal("{\"1\":\"Y\",\"2\":\"A\",\"3\":\"N\"}", collector.GetVotes());
+                    collector.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void ASecondVoteCountsOnlyItsOwnPresses()
+        {
+            using (var station = new FakeBase("IA81|5"))
+            {
+                UI.Run(() =>
+                {
+                    // The first vote gives 1:Y, 2:A, 3:N, three presses in all.
+                    var collector = Connect(station, c => { c.TwoAbstains = true; c.LegacyKeypads = true; });
+                    Start(collector, "YesNoAbstain", 3);
+                    station.Send("1|1", "2|2", "3|3");
+                    Assert.True(UI.PumpUntil(() => collector.VoteCount == 3));
+                    Assert.Equal(3, StopAndCount(collector));
+
+                    // The second vote holds only keypad 2's press; nothing of the first remains.
+                    Start(collector, "YesNoAbstain", 3);
+                    station.Send("2|1");
+                    Assert.True(UI.PumpUntil(() => collector.GetVotes().Contains("\"2\":\"Y\"")));
+                    Assert.Equal(1, StopAndCount(collector));
+                    Assert.Equal("{\"2\":\"Y\"}", collector.GetVotes());
                     collector.Close();
                 });
             }
@@ -142,6 +177,26 @@
             }
         }
 
+        [Fact]
+        public void DisconnectOfARunningConnectionAnswersTrueAndReportsItInactive()
+        {
+            using (var station = new FakeBase("IA82|5"))
+            {
+                var interact = new Interact("en", false, -1, false, false);
+                var states = new List<bool?>();
+                interact.ConnectionStatusChanged += (s, e) => states.Add(e.IsActive);
+                interact.Connect(station.Address);
+                Assert.True(SpinWait.SpinUntil(() => interact.IsConnected == true, 10000));
+                // Once configuring is over, Disconnect answers true; the connection was reported
+                // active and the last status reported is inactive.
+                Assert.True(interact.Disconnect());
+                Assert.True(SpinWait.SpinUntil(() => states.Count > 0 && states[states.Count - 1] == false, 10000));
+                Assert.Contains(true, states);
+                Assert.True(SpinWait.SpinUntil(() => interact.IsConnected != true, 10000));
+                interact.Close();
+            }
+        }
+
         [Theory]
         [InlineData(true, "Voting Simulator")]
         [InlineData(false, "None")]
